A stage skill recalculates its display state silently, so anything that shows it has to keep its own copy of the last state and compare again and again to notice a change. Let interested code be told when a skill moves from one state to a different one, including which state it left. Working out the state for the first time, or arriving at the same state again, must stay silent.

UpdateState returns nothing and simply overwrites the state field, so the moment a skill goes from one state to another is known only inside that method and is lost as soon as it ends. The stage item controller makes up for this by holding a lastSkillState and comparing it with skill.State. Every further consumer, such as a sound or a flash when a skill becomes usable, would need the same bookkeeping.

The skill is the right place to announce the change, because UpdateState has both the old and the new value at hand. I add an event, StateChanged, that passes the skill and the state it left; the new state can be read from State. Having UpdateState return a bool would be smaller, but the answer would go to whoever triggers the update, which is the battler, and not to the display code that needs it. The method keeps its signature, and with no subscribers it behaves as it does today, so the existing polling keeps working and can move over later or not at all.

Take a skill standing at SELECTABLE whose owner then drops below the cost with nothing selected. Today UpdateState sets LACK_OF_MP and returns, and nobody hears of it. With the event, the same call sets LACK_OF_MP and then raises StateChanged once with SELECTABLE as the previous state. If the owner loses more MP and UpdateState runs again, the state is LACK_OF_MP before and after, so nothing is raised.

Two cases need care. The state is nullable, and a null means it has not been worked out yet. Filling it in is not a transition, and it is probably triggered by a mere read of State, so raising there would surprise a caller; I only raise when there was a previous value. A LOCKED skill leaves at the early return, before the previous value is even captured, so it never raises anything, which fits the comment that LOCKED is permanent. The event goes out at the very end, after the field is set, so a handler that reads State gets the new value.

Handlers run inside the update, and the battler probably refreshes its skills one after another, so a handler should not rely on the states of other skills being current yet. One that selects a skill could also re-enter UpdateState; the previous state is held in a local, so the outer call still reports the state it started from. I put the first of these warnings in the event's comment. A test should pin down four things: no event on the first calculation, exactly one event with the right previous state on a real change, none on a repeated update with the same outcome, and none for a LOCKED skill.

@@ -57,10 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised when an update moves the skill from one state to a different one. The arguments
+        /// are this skill and the state it left; State already holds the new one. The first
+        /// calculation of the state is not a change and raises nothing.
+        /// Handlers run during the update, so other skills of the battler may not be updated yet.
+        /// </summary>
+        public event System.Action<StageSkill, StageSkillState> StateChanged;
+
+        /// <summary>
+        /// Works out the state again and raises StateChanged if it differs from the known one.
+        /// </summary>
         public void UpdateState()
         {
             // LOCKED is permanent. Skills the fighter does not own never become selectable.
             if (state != null && state.Value == StageSkillState.LOCKED) return;
+
+            StageSkillState? previous = state;
 
             // Once a skill is selected, others with enough MP become NOT_SELECTABLE, and lack of
             // MP is still reported before the lock.
@@ -94,6 +107,18 @@
             {
                 this.state = StageSkillState.LACK_OF_MP;
             }
+
+            // Without a previous state this was only the first calculation, not a change.
+            if (previous != null && previous.Value != state.Value)
+            {
+                NotifyStateChanged(previous.Value);
+            }
+        }
+
+        private void NotifyStateChanged(StageSkillState previous)
+        {
+            System.Action<StageSkill, StageSkillState> handler = StateChanged;
+            if (handler != null) handler(this, previous);
         }
 
         public CResult PlayEffect()
